When a player picks an emblem in the guild edit panel, leaves the selector without submitting and opens it again, the abandoned pick is still highlighted. The selector should open on the guild's current emblem each time, so nobody submits an old choice by mistake.

Today TransitionToInfo only swaps visibility: with isToInfo false it hides m_info and shows m_emblemSelect, and it never touches m_iconGrid. In UpdateData the grid is moved to the guild's icon only when isForce is true. That restriction is deliberate, because a routine refresh must not undo a pick the user is still considering. The side effect is that a pick the user walked away from survives too, until some forced update happens to arrive.

The moment the selector opens is the right point to start afresh. Relaxing the isForce condition in UpdateData would bring back the very problem its comment warns about, since a refresh could move the highlight while the user is choosing. Resetting on the way back to the info view would also work for a simple cancel, but the guild's icon could change before the next opening, so syncing on entry is more accurate. The translation from icon to grid index, including the fallback to the first item when the index is negative, is already in UpdateData. I move it into a small helper that both paths share, so they cannot drift apart.

Suppose the guild's icon sits at grid index 3 and the user highlights index 7, goes back and reopens. Under the present lines the grid still shows 7; under the new ones it shows 3. If the guild's icon translates to -1, opening selects index 0, just as a forced update does.

Without a guild, GetMyGuild gives null and the helper leaves the selection alone, as UpdateData already does for null data; a missing grid is skipped in the same way. One visible consequence is that reopening right after a submit probably shows the old emblem until the manager has the new data, which is fair because it reflects what is stored. A test should pin down the abandoned pick, the negative index, and that an unforced UpdateData still leaves a pick in place while the selector is open. I still have to check that SetSelectedIndex with true as its second argument is harmless at opening time; I expect so, since the forced path calls it identically.

@@ -281,16 +281,10 @@
 				}
 			}
 
-			// The grid selection moves only on a forced update, so a routine refresh does not undo
-			// a pick the user has not submitted.
-			if (m_iconGrid != null && data != null) {
-				if (isForce) {
-					int newIndex = TranslateIconToGridIdx (data.GetIcon ());
-					if (newIndex < 0) {
-						newIndex = 0;//It is ok here to blindly aim for the first item.
-					}
-					m_iconGrid.SetSelectedIndex (newIndex, true);
-				}
+			// The grid selection moves here only on a forced update, so a routine refresh does not
+			// undo a pick the user has not submitted.
+			if (isForce) {
+				SelectGuildIcon (data);
 			}
 
 			if (m_guildIcon != null && data != null) {
@@ -458,10 +452,29 @@
 		private void TransitionToInfo(bool isToInfo = true)
 		{
 			if (m_info != null && m_emblemSelect != null) {
+				if (!isToInfo) {
+					// Drop any pick left over from an earlier visit that was never submitted.
+					SelectGuildIcon (RxGuildManager.instance.GetMyGuild ());
+				}
 				m_info.visible = isToInfo;
 				m_emblemSelect.visible = !isToInfo;
 			}
 		}
+
+		/// <summary>
+		/// Moves the grid selection to the guild's stored emblem. Does nothing without a grid or
+		/// a guild.
+		/// </summary>
+		private void SelectGuildIcon (RxGuildData guild)
+		{
+			if (m_iconGrid != null && guild != null) {
+				int newIndex = TranslateIconToGridIdx (guild.GetIcon ());
+				if (newIndex < 0) {
+					newIndex = 0;//It is ok here to blindly aim for the first item.
+				}
+				m_iconGrid.SetSelectedIndex (newIndex, true);
+			}
+		}
 		
 		public virtual int GetGrade ()
 		{
